Setting or comparing the dynamic inner keys of a grid only works when every value is boxed as exactly the grid's own key type. Numbers coming from other parts of the program usually arrive as int or long, and strings come from settings or user input. A short or ushort grid therefore rejects a perfectly ordinary int such as 258. Callers should be able to pass any integral number or a numeric string. Numbers that do not fit the key type must fail clearly instead of silently wrapping into a different key.

Today SetDynamicInnerKeys and IsChangedDynamicInnerKeys both feed their values through ConverToT. That is a static iterator that does nothing but `(T)o` on each element. In C#, that cast on an object is an unbox, and an unbox only succeeds when the boxed value is exactly T. The summary above SetDynamicInnerKeys admits this: an int handed to a short grid throws InvalidCastException. That is an awkward contract for a method that takes `IEnumerable<object>`. The signature invites loosely typed input, and then only one boxed type is accepted.

The class hierarchy already knows how to turn other representations into a key. Each variant overrides `Parse(string)` and `Parse(long)`. ByteDynamicGSI uses byte.Parse and a (byte) cast, ShortDynamicGSI uses short.Parse and a (short) cast, and UShortDynamicGSI uses ushort.Parse and a (ushort) cast. A Color-keyed grid elsewhere in the program also overrides `Parse(long)`, so these are probably abstract members of GridStorageItem that every grid provides. The conversion I need can therefore be written once in DynamicGSI in terms of those hooks. It does not have to be repeated per key type.

The catch is `Parse(long)`. As its comment says, the short version keeps only the low 16 bits. For keys that is dangerous. If 70000 were routed straight through it, a short grid would get 4464, a completely different key, with no error. So before narrowing I need to know whether the number fits T. DynamicGSI cannot know that generically, because T might be a non-numeric struct like Color. The clean solution is a protected virtual range hook, IsInnerKeyInRange(long). By default it accepts everything, and the byte, short and ushort variants override it with the MinValue and MaxValue of their own type. I leave `Parse(long)` itself alone. It is public, other code may rely on its wrapping behaviour, and the task is about key input, not about that method.

I considered a different range check that narrows and then converts back to long to compare. It needs T to be IConvertible, and that fails for the Color-style grids. I also considered Convert.ChangeType(o, typeof(T)). That throws OverflowException on its own for numeric T, but it bypasses the grids' own Parse overrides and cannot work for non-primitive T at all. Going through the existing Parse hooks keeps each grid in charge of how its keys are built.

The new conversion has a fixed order. First, a value that already is T is unboxed directly, so today's only working case behaves exactly as before. Next, a string goes to `Parse(string)`, which for the numeric grids already throws FormatException for junk and OverflowException for out-of-range text such as "300" on a byte grid. Then, any integral boxed value (sbyte, byte, short, ushort, int, uint, long, ulong) is widened with Convert.ToInt64, checked with IsInnerKeyInRange, and narrowed with `Parse(long)`. Anything else falls through to the original `(T)value` unbox.

That last fallback is deliberate. For unsupported types like double or bool it still throws InvalidCastException. For null it still throws NullReferenceException, because unboxing null to a value type does that. So the error behaviour for inputs outside the new scope is exactly what the current cast produces. I leave floating-point and decimal values out on purpose. Accepting 2.5 as a key would mean choosing a rounding rule, and nobody has asked for that.

ConverToT has to stop being static, because it now calls the instance members Parse and IsInnerKeyInRange. It stays a private lazy iterator with the same name. SetDynamicInnerKeys therefore needs no body change, and IsChangedDynamicInnerKeys gets the same conversion automatically. That matters. If the two methods disagreed on conversion, a caller could set keys from ints and then be told they are unchanged only when passing shorts.

For ulong values above long.MaxValue, Convert.ToInt64 throws OverflowException itself. So every out-of-range number ends in the same exception type, whether it overflows at the widening step or at the range check. My own message names the offending number and typeof(T).Name, for example "Inner key 70000 is out of range for Int16." That is enough to find the bad input.

Take a ShortDynamicGSI grid such as the price-key grid and call SetDynamicInnerKeys with boxed ints 1 and 258. Under the present lines the first unbox throws InvalidCastException. Under the new lines both pass the integral branch, fit between short.MinValue and short.MaxValue, and become the short array {1, 258}. Count becomes 2, and the key bytes for 258 are {2, 1} as the existing comment describes. If the same call includes the int 70000, the new code throws OverflowException before any key is stored. Because ConverToT is forced by ToArray before the assignment, the previous DynamicInnerKeys stay untouched.

Other forms: a string "258" on the same grid goes through short.Parse and gives 258. A boxed short 258 takes the first branch, just as it does today. On a UShortDynamicGSI grid, the int -1 is rejected by the range hook. Under plain `Parse(long)` it would have become 65535.

Two comments must change with this. The summary on SetDynamicInnerKeys currently promises InvalidCastException for an int on a short grid, which will no longer be true. It has to describe the accepted forms and the exceptions. The comment in IsChangedDynamicInnerKeys should say the values are converted the same way before the field-0 data type compares them. On ShortDynamicGSI.Parse(long), the remark that narrowing keeps the low 16 bits is still accurate for that method. I add that numbers used as dynamic keys are range-checked first, so readers do not conclude the keys can wrap. The change also needs `using System;` for Convert and OverflowException.

Subclasses such as the price-key grid inherit the range override from ShortDynamicGSI and need no change. Grids deriving from DynamicGSI with a non-numeric T get the permissive default and keep relying on their own `Parse(long)`. That is probably the right semantics for them, but it still has to be checked against the Color grid's intent.

Tests should pin down several things for byte, short and ushort grids. Boxed ints and longs in range are accepted and give the expected keys and Count. Numeric strings are parsed. Values one past MaxValue and one below MinValue throw OverflowException and leave the old keys in place. double and null still throw InvalidCastException and NullReferenceException. Finally, IsChangedDynamicInnerKeys with ints 1 and 258 after setting shorts 1 and 258 reports no change, assuming IsObjectsChanged compares element by element.

@@ -4,6 +4,7 @@
  * values. The byte, short and ushort variants define how an inner key is encoded into key bytes,
  * parsed from a string, and narrowed from a long.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obravel.ByteParser.DataTypes;
@@ -22,8 +23,11 @@
         }
 
         /// <summary>
-        /// Each value is unboxed to exactly T. A boxed value of another numeric type, such as an
-        /// int for a short grid, throws InvalidCastException.
+        /// Each value may be a boxed T, a boxed integral number of any width, or a string.
+        /// Numbers are checked against the range of T before they are narrowed by Parse(long),
+        /// and strings are read by Parse(string). A number outside the range of T throws
+        /// OverflowException, a value of any other type throws InvalidCastException, and a
+        /// null value throws NullReferenceException.
         /// </summary>
         public void SetDynamicInnerKeys(IEnumerable<object> values)
         {
@@ -32,16 +36,57 @@
 
         public bool IsChangedDynamicInnerKeys(IEnumerable<object> values)
         {
-            // The comparison is made by the data type of field 0.
+            // Values are converted exactly as in SetDynamicInnerKeys; the comparison is made
+            // by the data type of field 0.
             return BaseDataTypes[0].IsObjectsChanged(DynamicInnerKeys, ConverToT(values).ToArray());
         }
 
-        private static IEnumerable<T> ConverToT(IEnumerable<object> enumerable)
+        private IEnumerable<T> ConverToT(IEnumerable<object> enumerable)
         {
             foreach (var o in enumerable)
             {
-                yield return (T)o;
+                yield return ConvertInnerKey(o);
             }
+        }
+
+        private T ConvertInnerKey(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return Parse(text);
+            }
+            if (IsIntegral(value))
+            {
+                var number = Convert.ToInt64(value);
+                if (!IsInnerKeyInRange(number))
+                {
+                    throw new OverflowException(string.Format(
+                        "Inner key {0} is out of range for {1}.", number, typeof(T).Name));
+                }
+                return Parse(number);
+            }
+            // Null and values of any other type fail here as a plain unbox.
+            return (T)value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Tells whether a number fits T before it is narrowed by Parse(long). The default
+        /// accepts every number; the numeric variants override it with the bounds of T.
+        /// </summary>
+        protected virtual bool IsInnerKeyInRange(long innerKey)
+        {
+            return true;
         }
 
         public override bool IsDynamic
@@ -76,6 +121,11 @@
         {
             return (byte)innerKey;
         }
+
+        protected override bool IsInnerKeyInRange(long innerKey)
+        {
+            return innerKey >= byte.MinValue && innerKey <= byte.MaxValue;
+        }
     }
 
     public abstract class ShortDynamicGSI<TR> : DynamicGSI<short, TR>
@@ -94,11 +144,17 @@
             return short.Parse(innerKey);
         }
         /// <summary>
-        /// Narrowing keeps only the low 16 bits of the long.
+        /// Narrowing keeps only the low 16 bits of the long. Numbers given as dynamic inner
+        /// keys are range-checked before they reach this method, so those keys never wrap.
         /// </summary>
         public override short Parse(long innerKey)
         {
             return (short)innerKey;
+        }
+
+        protected override bool IsInnerKeyInRange(long innerKey)
+        {
+            return innerKey >= short.MinValue && innerKey <= short.MaxValue;
         }
 
 
@@ -121,5 +177,10 @@
             return (ushort)innerKey;
         }
 
+        protected override bool IsInnerKeyInRange(long innerKey)
+        {
+            return innerKey >= ushort.MinValue && innerKey <= ushort.MaxValue;
+        }
+
     }
 }
